The VIP points list can gather the codes of every matching card, but points can only be cleared one card at a time, so the page has to supply a balance and make a separate call for each. We want the page to clear a whole selection in one call, ClearPointList, taking the list filter, the comma-separated card codes and the checker. Each card's available points should be read at the time of clearing. The result should give the number cleared, the points removed, the number with nothing to clear, and the codes not cleared. Single-card clearing stays as it is.

The only clearing entry point today is ClearPoint, which takes one vipCardNo, a checker and a money amount and returns a bool. The header comment says GetSelectionInfo collects every matching card code, so the page can already hold a whole selection. It then has nothing to hand that selection to. It has to loop in the browser, one request per card, and it must know each card's balance, because money is a parameter.

That second part is the more awkward one. The balance the page holds is whatever the list showed when it was loaded. For one card cleared by hand the gap is short; for a long selection worked through one by one, the figures grow older with every request. A batch operation should read the available points on the server just before it starts posting.

The source for those balances is already at hand. QueryAllSelectionInfo runs the points procedure for a filter and returns the matching rows, and DealList reads codes out of such rows. The summary row shows SumCountNum3, commented 可用积分, under the column czyemoney, so that column is very probably in the same result set. I still want to check that the procedure returns it when asked for everything in one page.

Since the batch now depends on that column name as much as the summary does, I put it in one constant, CentColumn, on VipJfglListDataSource beside the field it belongs to, and use it in both places. AddSummaryItems still adds SumCountNum3 under "czyemoney", so the summary row does not change.

I consider clearing everything the filter matches, with no list of codes at all. That is shorter, but it would also clear cards that began to match after the operator made the selection, and it would ignore any card the operator had unticked. Clearing points is not something to do by surprise, so ClearPointList takes the codes explicitly. The filter only serves to look up balances.

The next question is the transaction. One transaction around the whole batch looks attractive, because it would be all or nothing. However, each posting needs its own bill code, which comes from another service and is probably worked out from bills already saved. With several uncommitted bills open, the next code could repeat the previous one, or the lookup could wait on a lock. ClearPoint commits as soon as Gp_DealAdjust returns 0, so calling it once per card means every bill is settled before the next code is requested. It also keeps the posting rules in a single place.

The price of that choice is that a batch can succeed in part, so a bare bool is no longer enough. The result carries clearCount, clearCent, skipCount and failList. The failed codes use the same comma-separated form as the input, which lets the page show them or pass them straight back for another try.

Take a selection "A001,A002,A003" where the rows give 50, 0 and 20 available points. Today the page calls ClearPoint for A001 with 50 and for A003 with 20, and has to decide for itself what to do about A002. With ClearPointList a single call posts the two bills and, if both succeed, returns clearCount 2, clearCent 70, skipCount 1 and an empty failList. If the procedure returns a non-zero value for A003, that card is rolled back and the result is clearCount 1, clearCent 50, skipCount 1 and failList "A003".

A zero balance deserves its own count. Posting an adjustment of nothing only leaves an empty bill behind, and calling it a failure would alarm the operator for no reason. A negative balance is different: the card is not at zero, so it goes to ClearPoint with its negative amount, as a single call with that amount would. In that case clearCent falls by the same amount, since it is the net of what was cleared.

Repeated codes matter more here than in most lists, because the balances are read once, up front. If "A001,A001" reached the loop unchecked, the second pass would still see 50 and take the points off again. The handled dictionary therefore lets each code through only once. On the lookup side, GetCardCents keeps the first row for a code and ignores later ones, treats a null balance as 0, and leaves out rows without a code. A code the filter no longer finds has no known balance, so it goes to failList instead of being guessed at.

Building failList needs the same joining rule DealList already has: skip empty values and add the separator only once there is text. DealList is tied to a DataRow, so I move the joining into AppendItem and let DealList pass it the column's text. A DBNull value turns into an empty string through ToString, so the null case is still skipped, and codes A, empty and B still give "A,B".

An exception halfway through is left to propagate, because ClearPoint catches nothing either and hiding a database error would be worse. The cards already done are committed by then. Sending the same selection again is reasonable: the balances are read afresh, the finished cards should come back as 0 and be skipped, and the rest are tried again. The page does lose the counts of the interrupted call, which I accept.

Two assumptions need checking against the database. The first is that vipcardcode is the value ClearPoint expects as its card number, which the names suggest but do not prove. The second is number formatting: a balance read from a decimal column may carry trailing zeros, such as 50.0000, where the page probably sends 50. The procedure most likely converts both alike, but one real call should confirm it.

Tests should pin down the mixed selection above with its exact counts, a repeated code producing a single bill, a code outside the filter landing in failList, and a card with zero points producing no bill. One case should make the procedure refuse the middle card of three and show that the cards on either side are still cleared. A last check on DealList, with a null value between two codes, guards the shared joining.

@@ -3,11 +3,14 @@
  * DoQuery calls the points procedure for one page and keeps its output totals. DoSum and
  * AddSummaryItems then turn those totals into the item count and the summary row. GetSelectionInfo
  * runs the same procedure with one very large page to collect every matching card code. ClearPoint
- * zeroes a card's points by posting an adjustment bill inside a transaction.
+ * zeroes a card's points by posting an adjustment bill inside a transaction. ClearPointList does
+ * the same for a comma-separated list of cards, with one bill and one transaction per card, and
+ * takes each card's available points from the procedure instead of from the page.
  */
 using System;
 using Carpa.XiWa.Script;
 using Carpa.Web.Ajax;
+using System.Collections.Generic;
 using System.Data;
 using Carpa.Web.Script;
 using Carpa.Web.Framework;
@@ -48,14 +51,20 @@
         
         private string DealList(DataRow dr, string columnName, string splitStr, string list)
         {
-            // Null and empty values are skipped, and the separator is added only when the list
-            // already has text.
-            if (dr[columnName] != DBNull.Value && dr[columnName].ToString() != string.Empty)
+            // DBNull gives an empty string here, so null values are skipped like empty ones.
+            return AppendItem(dr[columnName].ToString(), splitStr, list);
+        }
+
+        private string AppendItem(string item, string splitStr, string list)
+        {
+            // Empty values are skipped, and the separator is added only when the list already
+            // has text.
+            if (item != string.Empty)
             {
                 if (string.IsNullOrEmpty(list))
-                    list += dr[columnName].ToString();
+                    list += item;
                 else
-                    list += splitStr + dr[columnName].ToString();
+                    list += splitStr + item;
             }
             return list;
         }
@@ -83,6 +92,25 @@
         }
 
         /// <summary>
+        /// Reads the available points of every card matching the filter, keyed by card code.
+        /// </summary>
+        private Dictionary<string, decimal> GetCardCents(IHashObject queryParams)
+        {
+            Dictionary<string, decimal> cents = new Dictionary<string, decimal>();
+            foreach (DataRow dr in QueryAllSelectionInfo(queryParams).Rows)
+            {
+                string cardCode = dr["vipcardcode"].ToString();
+                // Rows without a code are left out; the first row wins when a code repeats.
+                if (cardCode == string.Empty || cents.ContainsKey(cardCode))
+                    continue;
+
+                object cent = dr[VipJfglListDataSource.CentColumn];
+                cents[cardCode] = cent == DBNull.Value ? 0 : Convert.ToDecimal(cent);
+            }
+            return cents;
+        }
+
+        /// <summary>
         /// 积分清零
         /// </summary>
         [WebMethod]
@@ -115,7 +143,8 @@
                     dbhelper.BeginTransaction();
                     int ret = dbhelper.ExecuteReturnValueProcedure("Gp_DealAdjust", queryParams);
                     // The adjustment is committed only when the procedure returns 0; any other
-                    // value rolls it back and makes the result false.
+                    // value rolls it back and makes the result false. ClearPointList relies on
+                    // this: each bill is settled before the next bill code is requested.
                     if (ret == 0)
                     {
                         dbhelper.CommitTransaction();
@@ -128,6 +157,59 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// 批量积分清零
+        /// </summary>
+        /// <param name="queryParams">The list filter, as passed to GetSelectionInfo.</param>
+        /// <param name="vList">Comma-separated card codes, as returned by GetSelectionInfo.</param>
+        /// <param name="checker">The employee written on every bill.</param>
+        [WebMethod]
+        public IHashObject ClearPointList(IHashObject queryParams, string vList, string checker)
+        {
+            Dictionary<string, decimal> cents = GetCardCents(queryParams);
+            Dictionary<string, bool> handled = new Dictionary<string, bool>();
+            int clearCount = 0;
+            int skipCount = 0;
+            decimal clearCent = 0;
+            string failList = string.Empty;
+
+            foreach (string cardCode in vList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The balances are read once, so a repeated code must not be cleared twice.
+                if (handled.ContainsKey(cardCode))
+                    continue;
+                handled[cardCode] = true;
+
+                decimal cent;
+                if (!cents.TryGetValue(cardCode, out cent))
+                {
+                    // The filter no longer finds this card, so its balance is unknown.
+                    failList = AppendItem(cardCode, ",", failList);
+                }
+                else if (cent == 0)
+                {
+                    // Nothing to clear, so no empty bill is posted.
+                    skipCount++;
+                }
+                else if (ClearPoint(cardCode, checker, cent))
+                {
+                    clearCount++;
+                    clearCent += cent;
+                }
+                else
+                {
+                    failList = AppendItem(cardCode, ",", failList);
+                }
+            }
+
+            IHashObject result = new HashObject();
+            result["clearCount"] = clearCount;
+            result["clearCent"] = clearCent;
+            result["skipCount"] = skipCount;
+            result["failList"] = failList;
+            return result;
+        }
     }
 
     [Serializable]
@@ -146,6 +228,9 @@
         private decimal SumCountNum1 = 0;//期初积分 
         private decimal SumCountNum2 = 0;//累计积分
         private decimal SumCountNum3 = 0;//可用积分
+
+        // The 可用积分 column, shared by the summary row and ClearPointList.
+        public const string CentColumn = "czyemoney";
         #endregion
 
         protected override IHashObject DoSum(DbHelper dbHelper, out int itemCount)
@@ -189,7 +274,7 @@
         {
             items.Add("begincent", SumCountNum1);
             items.Add("totalcent", SumCountNum2);
-            items.Add("czyemoney", SumCountNum3);
+            items.Add(CentColumn, SumCountNum3);
         }
     }
 }
